On the police station console, the hand shank should swing back when both alarms have been switched off by hand. Today, if the second alarm goes off while the lever is still swinging forward, the lever reverses at once and its animation restarts in the middle of the movement. Pulling the lever back this way also switches off both alarms again, although they are already off.

Let a running swing finish before the lever returns, and return it only if both alarms are still off by then. This automatic return should leave the alarms alone. Pulling the lever by hand must work as before.

The lever and the two alarms are meant to agree: when the lever is forward and neither alarm is on, the lever should come back. OnAlarmToggle does that by checking handShank.direction and both IsOn values, then calling ToggleHandShnk straight away. It never asks whether the hand shank is already moving. ToggleHandShnk writes the opposite direction and calls handShank.Restart(), so an alarm event that lands during the forward swing turns the lever round halfway and starts its animation afresh. I expect that to show as a jump, because a restart probably begins from one end of the animation and not from wherever the lever happens to be.

The second weakness sits in the same path. ToggleHandShnk is written for a lever that drives the alarms, so after moving the lever it calls Toggle(toggleTo) on the left and the right alarm. When the call comes from OnAlarmToggle, the condition has just established that both are off, and toggleTo is false. The alarms are therefore told to switch off a second time, and probably from inside the very event that one of them is still raising. The existing comment even describes this as the expected sequence. Nothing in the pull-back needs it: the alarms are the cause here and the lever is the follower.

Take a concrete case. The lever has just gone forward, so direction is true and isPlaying is true, and both alarms are on. The left alarm is switched off: the right one is still on, so nothing happens. Then the right alarm is switched off within the same swing. With the present lines the condition is true, direction becomes false, Restart runs during the swing, both alarms receive Toggle(false), and SFX_Console_Trigger_Off plays. With the new lines the same event finds isPlaying true, so direction stays true and the swing continues. Once isPlaying is false, the state is checked again, direction becomes false, Restart runs once and the off sound plays, with no Toggle call on either alarm.

The other example is the quiet one: the lever is forward and at rest, isPlaying is false, and the second alarm goes off. The present lines pull the lever back immediately, and so do the new ones, in the same call and with the same sound. The only difference is that the two Toggle(false) calls no longer follow.

The simplest repair would be to ignore the event while the lever is moving. That is not good enough here. A player's touch can be repeated, but the alarm event is probably raised once per toggle, so dropping it would leave the lever forward with both alarms off and nothing to correct it. The request has to be remembered. I do that with a coroutine that yields each frame while handShank.isPlaying is true. The animator may offer some completion callback, but I have no confirmation of one, while isPlaying is already a member this class relies on. A coroutine also avoids adding an Update method, which could hide one declared in the base class.

Remembering the request is only half of it, because the alarms can change during the wait. If one is switched on again before the swing ends, the lever ought to stay forward. So the test for a lever left forward with both alarms off moves into a small method of its own, and it is asked twice: when the event arrives and again after the swing. The second answer decides. The same check covers a lever that has been put back by some other route in the meantime, since direction is then false and nothing further happens.

Several events may arrive in one swing, for example off, on and off again. I keep the running coroutine in a field, stop it and start a new one, so at most one wait is alive. I prefer that to a simple pending flag: if the console object is deactivated while waiting, Unity drops the coroutine, and a flag would stay set and block later requests. A stale Coroutine reference does no such harm, because the next event simply replaces it.

For the pull by hand I keep ToggleHandShnk as the method that moves both lever and alarms. The order matters there: the direction is written before the alarms are toggled, so an alarm event raised during switch-off sees direction false. The new helper that sets the direction and restarts the animation is called at that same point, and the sound still plays after the two Toggle calls. The sound choice moves into a helper as well, so that the automatic return and the manual pull use the same two clip names without repeating them.

One assumption deserves a check in the scene: handShank.isPlaying has to become false by itself when the swing ends, otherwise the wait would never finish. It probably does, since a lever that counted as playing for ever would make little sense, but the whole deferral rests on it. The class summary and the comment in OnAlarmToggle also need new wording, as both describe the lever's return.

A play mode test should pin down four things. Both alarms off during the forward swing leave direction true until isPlaying is false, and then bring one return. One alarm switched on again during the wait keeps the lever forward. Both alarms off with the lever at rest bring the return at once. And in the automatic return neither alarm raises a further toggle event, while a manual pull still switches both of them.

@@ -3,8 +3,10 @@
  * and two alarms. Touching the screen or the keyboard switches the keyboard, pointers, screen and
  * console sound together between running and paused. The hand shank turns both alarms on or off
  * along with it. When the alarms report a toggle that leaves both off while the lever is still
- * forward, the lever is pulled back to match.
+ * forward, the lever is pulled back to match and the alarms are left alone. If the lever is still
+ * swinging at that moment, the pull waits for the swing to end and checks the alarms again.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -21,6 +23,8 @@
         [SerializeField] private StreetPoliceStationPointer rightPointer;
         [SerializeField] private StreetPoliceStationAlarm leftAlarm;
         [SerializeField] private StreetPoliceStationAlarm rightAlarm;
+
+        private Coroutine pendingPullBack;
 
         public override void Initialize()
         {
@@ -68,11 +72,53 @@
         private void OnAlarmToggle()
         {
             // Example: with the lever forward, the alarms are switched off one by one. Once both
-            // are off, the lever returns and both alarms get toggled off again.
-            if (handShank.direction && !leftAlarm.IsOn && !rightAlarm.IsOn)
+            // are off, the lever returns by itself.
+            if (!IsHandShankLeftForward())
             {
-                ToggleHandShnk();
+                return;
             }
+
+            if (!handShank.isPlaying)
+            {
+                PullHandShankBack();
+                return;
+            }
+
+            // The lever is still swinging. Only the latest request needs to wait for it.
+            if (pendingPullBack != null)
+            {
+                StopCoroutine(pendingPullBack);
+            }
+
+            pendingPullBack = StartCoroutine(PullBackAfterSwing());
+        }
+
+        private IEnumerator PullBackAfterSwing()
+        {
+            while (handShank.isPlaying)
+            {
+                yield return null;
+            }
+
+            pendingPullBack = null;
+
+            // An alarm may have been switched on again during the swing.
+            if (IsHandShankLeftForward())
+            {
+                PullHandShankBack();
+            }
+        }
+
+        private bool IsHandShankLeftForward()
+        {
+            return handShank.direction && !leftAlarm.IsOn && !rightAlarm.IsOn;
+        }
+
+        private void PullHandShankBack()
+        {
+            // Both alarms are off already, so only the lever moves.
+            SwingHandShank(false);
+            PlayHandShankSound(false);
         }
 
         private void ToggleHandShnk()
@@ -81,12 +127,22 @@
             // Direction is written before the alarms are toggled. Any alarm event fired while they
             // are being turned off therefore sees direction false and does not flip the lever a
             // second time.
-            handShank.direction = toggleTo;
-            handShank.Restart();
+            SwingHandShank(toggleTo);
 
             leftAlarm.Toggle(toggleTo);
             rightAlarm.Toggle(toggleTo);
 
+            PlayHandShankSound(toggleTo);
+        }
+
+        private void SwingHandShank(bool toggleTo)
+        {
+            handShank.direction = toggleTo;
+            handShank.Restart();
+        }
+
+        private void PlayHandShankSound(bool toggleTo)
+        {
             LocalSceneManager.Instance.SoundPlayer.Play(!toggleTo ? "SFX_Console_Trigger_Off" : "SFX_Console_Trigger_On");
         }
     }
